A sign-in token that reaches the sign-in window while another sign-in is still in progress is silently lost. If that first attempt then fails, or an automatic attempt ends without signing in, the user is left with the form although a usable token had arrived.

Please let such a token get its turn once the running attempt ends without a sign-in. The latest token should win, and it should be forgotten if the attempt succeeds or the window is closed. When a token takes over, only its own outcome should be reported, not the earlier failure. Blank tokens should behave as they do now.

`SignInByToken` brings the window forward and hands the token to `SignIn`, whose first act is to return when `ViewModel.IsBusy` is true. That guard is right for a second click on the button, because the click carries nothing that the running attempt lacks. A token is different: it is new information, and returning there throws it away with no trace for the caller or the user.

The most natural way to hit this is the automatic attempt. The startup code enables it only when it has no token of its own, so a token that matters here is probably one arriving from outside a moment later, while `SignInAuto` is still awaited. Take "abc" arriving then, with `IsBusy` true. Under the present lines `SignIn("abc")` returns at once, the automatic attempt ends with `IsSignedIn` false, and the dialog stays open for manual entry. With the new behaviour "abc" is held, the automatic attempt ends, and `SignIn("abc")` runs next.

The manual path has the same hole. A user submits a wrong password, and "abc" arrives before the answer. Today the failure moves focus and is rethrown, and "abc" is gone. Now the failure finds a held token, so the window goes on to sign in with "abc" instead of surfacing an error about an attempt that has been superseded. If "abc" fails too, its own exception goes through the ordinary catch, with the focus change and the rethrow.

I considered simply letting a token through despite `IsBusy`, but that would put two sign-ins on one view model at the same time, which is what the guard exists to prevent. Waiting inside `SignInByToken` until the view model becomes idle would need polling or a notification whose presence on the view model I would have to check. The window already awaits both kinds of attempt, so it knows when each one ends, and that is the simplest place to pick up a held token.

I do not want to hold a token merely because `IsBusy` is true. Something other than these two attempts might set it, and then nothing in this window would come back for the token. A small `isAttemptRunning` flag, set around `SignInAuto` and `ViewModel.SignIn`, limits holding to the cases where a follow-up is certain to be considered. In any other busy state the call falls through to `SignIn` and returns as before. If the view model is not busy, the token starts its own sign-in immediately, also as before.

Blank tokens must stay out of this. The startup code subscribes to `ContentRendered` and passes its token to `SignInByToken`, and that value may be null if the subscription is not guarded. Holding a null would mean nothing, and retrying with it would start a sign-in from the form fields that nobody asked for. So only a token with real content is held, and a blank one still reaches the busy check and returns.

The condition for using a held token needs care. It requires that a token exists, that the view model is idle, and that it is not signed in. The last part matters because the `try` block also covers `SaveSignInInfo` and setting `DialogResult`: if one of those throws after a good sign-in, the exception must still be rethrown and not be hidden by a token. The idle check matters because a nested `SignIn` would otherwise return at once and swallow the first failure. I expect the view model to clear `IsBusy` before its task completes; if it does not, the old failure path applies.

Closing the window is the other trap. If the user cancels while an attempt is running and that attempt then fails, a held token must not start a sign-in behind a closed dialog. Clearing it on the `Closed` event covers every way of closing, and it is better than repeating the reset in each button handler. The token is also cleared before it is used, so a failing token cannot be retried forever, and `SignIn` drops whatever is left when it finishes. With two tokens during one attempt, the later one replaces the earlier.

Callers see little difference. `SignInByToken` still completes at once when it arrives during a running attempt, so awaiting it does not mean that the held token has been tried. An exception from that later sign-in surfaces through the handler that ran the first attempt, not through the token's caller. I say this in the method's summary because it is easy to assume otherwise.

Tests should use a view model whose sign-in tasks can be completed by hand. They should pin down that a token sent during a failing automatic attempt is used exactly once, that the same holds for a failing manual attempt without the first exception escaping, and that the last of two tokens wins. They should also check that success, closing the window and a null token each lead to no further sign-in, and that a failure with nothing held is still rethrown.

@@ -37,6 +37,13 @@
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
         private readonly string fixedUserId;
         private readonly bool canSignInAuto;
+        /// <summary>
+        /// Token that arrived while an attempt of this window was running; null when none is held.
+        /// </summary>
+        private string heldToken;
+        private bool isAttemptRunning;
+
+        private bool CanUseHeldToken => this.heldToken != null && this.ViewModel.IsBusy == false && this.ViewModel.IsSignedIn == false;
 
         private SignInVM ViewModel => (SignInVM)this.DataContext;
 
@@ -60,6 +67,9 @@
             this.DataContext = signInVM;
             this.fixedUserId = fixedUserId;
             this.canSignInAuto = canSignInAuto;
+
+            // A held token must not start a sign-in behind a closed dialog.
+            this.Closed += (sender, e) => this.heldToken = null;
         }
 
         #region Event
@@ -113,12 +123,26 @@
             if (this.canSignInAuto == false)
                 return;
 
-            // The dialog closes only if the auto attempt left the view model signed in; otherwise
-            // it stays open for manual entry.
-            await this.ViewModel.SignInAuto();
-
+            this.isAttemptRunning = true;
+            try
+            {
+                await this.ViewModel.SignInAuto();
+            }
+            catch when (this.CanUseHeldToken)
+            {
+                // The held token takes over below, so this failure is not reported.
+            }
+            finally
+            {
+                this.isAttemptRunning = false;
+            }
+
+            // The dialog closes if the auto attempt left the view model signed in; otherwise a
+            // held token is tried, and without one the dialog stays open for manual entry.
             if (this.ViewModel.IsSignedIn)
                 this.DialogResult = true;
+            else if (this.CanUseHeldToken)
+                await SignInByHeldToken();
         }
 
         private void WSignIn_KeyDown(object sender, KeyEventArgs e)
@@ -178,7 +202,8 @@
 
         /// <summary>
         /// Ignored once signed in; otherwise the window is brought to the front and signed in with
-        /// the token.
+        /// the token. During a running attempt the token is only held and the call returns at
+        /// once; the latest held token is tried if that attempt does not sign in.
         /// </summary>
         public async Task SignInByToken(string tokenInfo)
         {
@@ -186,29 +211,47 @@
                 return;
 
             Activate();
+
+            if (this.isAttemptRunning && this.ViewModel.IsBusy && string.IsNullOrWhiteSpace(tokenInfo) == false)
+            {
+                this.heldToken = tokenInfo;
+                return;
+            }
+
             await SignIn(tokenInfo);
         }
 
         private async Task SignIn(string tokenInfo = null)
         {
-            // A sign-in already in progress makes further clicks or token calls return at once.
+            // A sign-in already in progress makes further calls return at once; SignInByToken
+            // holds its token before it gets here.
             if (this.ViewModel.IsBusy)
                 return;
 
+            this.isAttemptRunning = true;
             try
             {
                 await this.ViewModel.SignIn(tokenInfo);
                 // Sign-in info is saved and the dialog closed only if SignIn completed without
-                // throwing; on failure focus returns to the first empty field and the exception is
-                // rethrown.
+                // throwing; on failure a held token is tried, and without one focus returns to the
+                // first empty field and the exception is rethrown.
                 this.ViewModel.SaveSignInInfo();
                 this.DialogResult = true;
             }
+            catch when (this.CanUseHeldToken)
+            {
+                await SignInByHeldToken();
+            }
             catch
             {
                 SetFocus();
                 throw;
             }
+            finally
+            {
+                this.isAttemptRunning = false;
+                this.heldToken = null;
+            }
         }
 
         private void OpenSettingView()
@@ -235,6 +278,14 @@
             }
 
             this.btnSignIn.Focus();
+        }
+
+        private Task SignInByHeldToken()
+        {
+            // Cleared before use so that a failing token is tried only once.
+            var tokenInfo = this.heldToken;
+            this.heldToken = null;
+            return SignIn(tokenInfo);
         }
 
         private void TabButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
